The launcher manager names its three panels separately when adding them to the parent, when showing them and when hiding them. A panel added or dropped later has to be handled in all three places, and missing one leaves it on screen when the launcher hides. The set of panels should be stated once, with adding order and visibility behaviour unchanged for the screens that use it.

The manager has one idea, that these panels belong together, but the code spells it out three times. The constructor calls ParentControls.Add for Album, Library and Etc, Show sets Visible to true on each of them, and Hide sets Visible to false on each of them. Nothing ties the three groups together. If a fourth panel were added to the parent and to Show but forgotten in Hide, it would compile cleanly and stay on screen after the launcher is hidden. Show and Hide are also the same body apart from the boolean.

I want one array that holds the group, filled in the constructor and walked wherever all panels are treated alike. Its element type can be Control, because ParentControls.Add already accepts each of the panels and Visible is a Control property. A helper taking only the boolean would merge Show and Hide, but it would still leave a second list of names beside the Add calls, so it solves only half of the problem. I keep the typed fields Album, Library and Etc, since the constructor sets each panel up through its own type and turning them into locals would widen the change for little gain.

Order matters in one spot. The position in a control collection decides which control is in front when they overlap, so the array has to list Album, Library, Etc and be walked from the start. I add the panels one at a time rather than through AddRange, because AddRange handles layout around the whole batch and I want the parent to go through the same sequence as today. I also fill the array before the first Add, so that a Show or Hide triggered while the parent reacts to a new control would already find the full group.

Take Hide on a manager whose panels are all visible. Today three assignments set Album, Library and Etc to false in that order; with the loop, SetPanelsVisible(false) makes the same three assignments in the same order. Show after that gives true, true, true either way. For a parent collection that starts empty, the panels land at indexes 0, 1 and 2 as Album, Library and Etc both before and after. The one theoretical difference is that Visible is now reached through Control, which would matter only if a panel hid that property with its own version; that is improbable, but worth a quick look in the three panel classes.

Callers need nothing new: SmallScreen builds the manager with itself and its Controls and subscribes to the two events, and the constructor signature, Show and Hide keep their shape. A test should build the manager on a plain form, check that the collection holds the three panels in that order, then call Hide and Show and check every panel's visibility on a form that is itself displayed, because Visible reads false while the parent is not shown.

@@ -26,6 +26,9 @@
 		private AlbumPanel Album = null;
 		private LibraryPanel Library = null;
 		private EtcPanel Etc = null;
+
+		// Every launcher panel, in the order it is added to the parent.
+		private Control[] Panels = null;
 
 		
 		#endregion
@@ -105,9 +108,11 @@
 			
 			// Adding the panels to ParentControls puts them on screen; after that, Show and Hide
 			// control whether they are visible.
-			ParentControls.Add(Album);
-			ParentControls.Add(Library);
-			ParentControls.Add(Etc);
+			Panels = new Control[] { Album, Library, Etc };
+			foreach (Control panel in Panels)
+			{
+				ParentControls.Add(panel);
+			}
 		}
 		
 		#endregion
@@ -115,16 +120,23 @@
 		#region IPanelMan メンバー
 		public void Show()
 		{
-			Album.Visible	= true;			
-			Library.Visible = true;
-			Etc.Visible		= true;
+			SetPanelsVisible(true);
 		}
 
 		public void Hide()
 		{
-			Album.Visible	 = false;			
-			Library.Visible  = false;
-			Etc.Visible		 = false;
+			SetPanelsVisible(false);
+		}
+
+		/// <summary>
+		/// Shared by Show and Hide so that both always cover the same panels.
+		/// </summary>
+		private void SetPanelsVisible(bool visible)
+		{
+			foreach (Control panel in Panels)
+			{
+				panel.Visible = visible;
+			}
 		}
 
 		//大きさが変わったら再配置
